When dragged text is dropped in the JavaScript editor and the drag source allows both move and copy, the drop always becomes a move. Holding Ctrl makes no difference, so a user cannot duplicate a snippet by dragging, although Ctrl usually means copy in such a drag.

Please add an opt-in setting on the editor, usable from XAML, that turns such a drop into a copy when Ctrl is held without Shift. It should be off by default, so that existing hosts keep the move. Drops that offer only one of the two effects must behave as they do now.

The behaviour comes from OnPreviewDrop. It tests whether e.Effects contains both DragDropEffects.Move and DragDropEffects.Copy, and if so it assigns DragDropEffects.Move before calling base.OnPreviewDrop(e). The assignment is unconditional inside that branch. The event arguments also carry KeyStates, which says which modifier keys are down at the drop, but the method never reads it. The user's choice is therefore lost before the base editor gets the event.

The reduction itself is useful and I want to keep it. The comment above it explains that the dragged text should be moved rather than duplicated, and leaving both flags set would bring back that ambiguity. What is missing is a way to select the other single effect. The branch should still leave exactly one flag, and only the choice of flag should depend on the keyboard.

I could make Ctrl work unconditionally, which would be a smaller change. However, every host that embeds this editor gets a move today, whatever keys are pressed, and some may rely on that. An opt-in setting leaves the choice to the host. I make it a dependency property rather than a plain CLR property, because the editor is a WPF control and a host will probably want to set or bind it in markup. PresentationSource.FromVisual aside, nothing special is needed for this: a WPF control is already a DependencyObject, so GetValue and SetValue are available. The registered default is false.

The key test needs some care with combinations. Ctrl alone is the usual gesture for copy, while Ctrl with Shift conventionally asks for a link, which this branch never produces. I therefore treat a drop as a copy only when ControlKey is set and ShiftKey is not. Ctrl with Shift falls back to Move, the same result as today. Alt and the mouse button flags do not take part in the decision. I put the test in a small private method that takes the key states, so that OnPreviewDrop still reads as one choice between two effects.

Take a drop whose Effects are Copy and Move together and whose KeyStates is ControlKey. Under the present lines Effects becomes Move. Under the new lines it becomes Copy if CopyOnControlDrop is true, and Move if it is false. With the setting on and KeyStates equal to ControlKey and ShiftKey together, or None, the result is Move. If Effects is only Copy, the outer condition is false both before and after, so Effects stays Copy and the setting is never consulted.

The summary comment at the top of the file says that drops offering both effects are reduced to a move. That would be false with the setting on, so it has to mention the copy case, and so does the comment inside OnPreviewDrop. As for callers, the view model creates its copy and cut commands with JsTextEditor as the type argument. Those commands need no adjustment, because the class only gains public members and keeps its existing ones.

Two things depend on the base editor and still have to be checked by hand. The first is that its drop handling leaves the source text in place when Effects is Copy; that is probably so, since Effects is the standard channel for this decision. The second is the cursor shown while dragging. I do not touch the drag-over handling, because the request concerns the result of the drop, and the cursor should be compared with that result once the setting is on.

A test should pin down the default first: with a new editor, both effects offered and Ctrl held, Effects ends as Move. With the setting on, it should cover Ctrl alone giving Copy, no modifier giving Move, and Ctrl with Shift giving Move. It should also cover a source that offers only Move while Ctrl is held, where Effects must remain Move because the source never allowed a copy.

@@ -3,7 +3,8 @@
  * manager at construction. During a drag, it ignores caret moves to positions beyond the existing
  * text, and it skips caret updates while the control is not connected to a presentation source.
  * The go-to-line and search dialogs are created on first access and tinted with the application's
- * control brush when one is available. Drops that offer both move and copy are reduced to a move.
+ * control brush when one is available. Drops that offer both move and copy are reduced to a move,
+ * or to a copy when CopyOnControlDrop is on and Ctrl is held without Shift.
  */
 using QWhale.Editor.Wpf;
 using QWhale.Syntax;
@@ -19,9 +20,29 @@
         private IGotoLineDialog gotoLineDialog;
         private ISearchDialog searchDialog;
 
+        /// <summary>
+        /// Identifies the CopyOnControlDrop property. The default is false, so a drop that offers
+        /// both move and copy stays a move unless the host opts in.
+        /// </summary>
+        public static readonly DependencyProperty CopyOnControlDropProperty = DependencyProperty.Register(
+            nameof(CopyOnControlDrop),
+            typeof(bool),
+            typeof(JsTextEditor),
+            new PropertyMetadata(false));
+
         public JsTextEditor()
         {
             BookMarkManager.Unregister(this.Source);
+        }
+
+        /// <summary>
+        /// Gets or sets whether holding Ctrl while dropping copies the dragged text instead of
+        /// moving it. Only drops whose source allows both effects are affected.
+        /// </summary>
+        public bool CopyOnControlDrop
+        {
+            get { return (bool)this.GetValue(CopyOnControlDropProperty); }
+            set { this.SetValue(CopyOnControlDropProperty, value); }
         }
 
         public override void MoveCaretOnDrag(System.Windows.DragEventArgs e)
@@ -159,13 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl together with Shift conventionally asks for a link, so only Ctrl without Shift
+        /// counts as a request to copy.
+        /// </summary>
+        private bool IsCopyDrop(DragDropKeyStates keyStates)
+        {
+            if (this.CopyOnControlDrop == false)
+            {
+                return false;
+            }
+
+            return keyStates.HasFlag(DragDropKeyStates.ControlKey)
+                && keyStates.HasFlag(DragDropKeyStates.ShiftKey) == false;
+        }
+
         protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
         {
-            // When the source allows both effects, only Move is kept, so the dragged text is moved
-            // rather than duplicated.
+            // When the source allows both effects, only one is kept: Copy if the user asks for it
+            // and the host allows that, otherwise Move, so the text is not duplicated by accident.
             if (e.Effects.HasFlag(DragDropEffects.Move) && e.Effects.HasFlag(DragDropEffects.Copy))
             {
-                e.Effects = DragDropEffects.Move;
+                e.Effects = this.IsCopyDrop(e.KeyStates) ? DragDropEffects.Copy : DragDropEffects.Move;
             }
 
             base.OnPreviewDrop(e);
